In the property grid dialogs, a user who has changed a property cannot put it back to its default without knowing and retyping that value. Offer a "Reset" command on the grid's right-click menu for the selected property, available only when that property can be reset.

The grid is set up with its size, its tab index and a hidden toolbar, and it gets no context menu. PropertyGrid can already reset the selected property through ResetSelectedProperty, but nothing in the dialog leads to it. A user who has changed several values has to remember each default and type it back. Cancel is no substitute, since it gives up on the whole dialog rather than one property.

I put the command on a ContextMenuStrip attached to the grid. A third button beside OK and Cancel would take space in the bottom row and say less clearly that it concerns a single row. Because the menu belongs to the base dialog, MeasureStyleDialog, NoteStyleDialog and SketchStyleDialog all get it without changes of their own. The form does not dispose a strip that is merely assigned to a control, so I tie its disposal to the form's Disposed event.

The command should not look usable when it would do nothing, so its state is worked out each time the menu opens. Take an integer property declared with a default of 1 and currently set to 3: today the only way back is to type 1, while with the menu Reset is enabled and restores 1. Once the value is 1, CanResetValue returns false and the item is greyed. A category row, or a property with neither a default nor a reset method, is greyed too. For a property nested under an expandable one, the question has to be put to the parent's value, not to the object in the grid, so the owner is chosen from the parent row's type.

A reset changes the edited object just as typing a value does, so OK and Cancel probably treat both alike, though that depends on how each derived dialog prepares its object. The caption is a plain English literal; whether the program's language texts have an entry for it still has to be checked. A test should pin down the enabled state for a changed value, a value at its default, a category row and a nested property, and confirm that the command restores the default.

@@ -45,6 +45,21 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Whether the selected row is a property that can go back to its default.
+        /// </summary>
+        private bool CanResetSelectedItem()
+        {
+            GridItem item = propertyGrid.SelectedGridItem;
+            if (item == null || item.GridItemType != GridItemType.Property)
+                return false;
+
+            // A nested property belongs to the value of the row above it, not to the edited object.
+            GridItem parent = item.Parent;
+            bool nested = parent != null && parent.GridItemType == GridItemType.Property;
+            return item.PropertyDescriptor.CanResetValue(nested ? parent.Value : propertyGrid.SelectedObject);
+        }
+
         private void InitializeComponent()
         {
             propertyGrid = new PropertyGrid();
@@ -58,6 +73,14 @@
             propertyGrid.Size = new Size(340, 400);
             propertyGrid.TabIndex = 0;
             propertyGrid.ToolbarVisible = false;
+
+            ToolStripMenuItem resetItem = new ToolStripMenuItem("Reset");
+            resetItem.Click += (sender, e) => propertyGrid.ResetSelectedProperty();
+            ContextMenuStrip gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(resetItem);
+            gridMenu.Opening += (sender, e) => resetItem.Enabled = CanResetSelectedItem();
+            propertyGrid.ContextMenuStrip = gridMenu;
+            Disposed += (sender, e) => gridMenu.Dispose();
 
             LayOutOKCancel(btnOK, btnCancel, new Point(196, 422), 1, DialogResult.None, AnchorStyles.Bottom | AnchorStyles.Right);
             btnOK.Click += btnOK_Click;
